When a modifier raises an enemy's max health, current health stays where it was, so a full enemy suddenly counts as wounded and the boost gives it no extra staying power. A modifier that lowers max health scales current health down, but removing it never gives that health back. Let a modifier opt in to preserving the enemy's fraction of health, both when it is applied and when it is removed. Health listeners should hear about the adjustment, but it must not count as damage or a heal above the maximum. Modifiers that do not opt in must behave exactly as today.

The add path already has a notion of ratio, but only in one direction. It takes the max health before and after the modifier, computes Mathf.Min(1, maxHealth/oldMaxHealth) and multiplies _currentHealth by that. The cap at 1 means a rise in max health leaves current health alone. The remove path is simpler still: it subtracts mod.maxHealth from _currentStats.maxHealth and never touches _currentHealth, so nothing done to health on the way in is undone on the way out.

Take an enemy at 100 of 100 and a modifier with maxHealth 50. Today it ends up at 100 of 150, two thirds full, and on removal it is at 100 of 100 again. The extra 50 has never absorbed a single hit. With the ratio preserved it goes to 150 of 150; a hit for 30 leaves 120, and removal brings it to 80 of 100, still four fifths. The lowering case is lopsided too: 80 of 100 with a modifier of -50 becomes 40 of 50 today, and removing it leaves 40 of 100. With the new behaviour it returns to 80 of 100.

The tempting shortcut is to drop the Mathf.Min and scale for everyone. I don't want that. BardPuppetBehaviour and DeathGeneratorBehaviour both build modifiers whose maxHealth is a share of the target's max health, and the game is presumably balanced around what those boosts do now. Changing them silently would make boosted enemies tougher. So the choice belongs on EnemyStatModificator as a public bool, keepsHealthRatio, which is false unless someone sets it. The class is marked Serializable, so data saved without the field should load with it off, and it can be set in the inspector wherever a modifier is exposed there.

I also considered letting only the increase scale and keeping removal as it is. That would turn every expiring boost into a leftover heal: the first example would leave 120 health on a max of 100. Preserving the fraction in both directions is the only version that cannot be farmed by adding and removing the same modifier, so both paths go through one helper, RescaleCurrentHealth, which receives the old max and reads the new one from maxHealth.

The helper writes _currentHealth directly, as the add path already does, instead of assigning CurrentHealth. A shrinking max is not a hit, so OnHealthDecreased should stay silent, and an enemy that happens to be invincible should still have its health follow its max. I do raise OnHealthChanged with the new value, because for an opted-in modifier the number can jump upwards and anything displaying it would otherwise probably be stale until the next hit. The branch without the option still raises nothing, so existing listeners get no additional calls from it.

Some inputs need care. If the old max is zero, dividing by it gives infinity, and zero health times infinity is NaN, so the helper returns early. It also returns when the new max is zero or below, since scaling to zero would leave a living enemy with no health and no death behind it. A dead enemy is skipped, and so is a modifier that leaves the max unchanged, which avoids a pointless event. Finally, multiplying by 1.5 and then by two thirds can land a hair above the starting value, so the result is capped at maxHealth.

The copy constructor has to carry the option as well, otherwise a copied modifier would quietly fall back to the old behaviour. One limitation remains: the option is read once on add and again on remove, so code that flips it on a modifier in use gets an unbalanced result. That is no different from changing maxHealth on a live modifier, and I leave it to the caller.

Tests should pin down the two examples above, including the value after removal, and the same additions without the option, which must still give 100 of 150 and 40 of 50. They should also check that an opted-in modifier raises OnHealthChanged once per add and once per removal with the stored value, that OnHealthDecreased does not fire, and that a dead enemy stays at zero.

@@ -244,12 +244,35 @@
     }
   }
 
+  /// <summary>
+  /// Moves current health by the same factor as max health, so the fraction of health left is
+  /// preserved.
+  /// </summary>
+  private void RescaleCurrentHealth(float oldMaxHealth) {
+    // A dead enemy stays at zero, and a max of zero on either side gives no usable ratio.
+    if (!_isAlive || oldMaxHealth <= 0 || maxHealth <= 0) { return; }
+    if (oldMaxHealth == maxHealth) { return; }
+
+    // Writes the field directly: this is not a hit, so OnHealthDecreased stays silent and
+    // invincibility does not block it. The cap absorbs float rounding. Example: 120 of 150
+    // becomes 80 when the max drops to 100.
+    _currentHealth = Mathf.Min(maxHealth, _currentHealth * (maxHealth / oldMaxHealth));
+    if (OnHealthChanged != null) { OnHealthChanged(_currentHealth); }
+  }
+
   private void InternalRemoveModificator(EnemyStatModificator mod) {
+      float oldMaxHealth = this.maxHealth;
+
       _currentStats.size -= mod.size;
       _currentStats.speed -= mod.speed;
       _currentStats.strength -= mod.strength;
       _currentStats.weight -= mod.weight;
       _currentStats.maxHealth -= mod.maxHealth;
+
+      // Other modifiers leave current health as it is when they are removed.
+      if (mod.keepsHealthRatio) {
+        RescaleCurrentHealth(oldMaxHealth);
+      }
       _rigidbody2D.mass = _currentStats.weight;
       // The size change is tweened over one second.
       transform.DOScale(_currentStats.size, 1);
@@ -265,9 +288,12 @@
     _currentStats.maxHealth += mod.maxHealth;
 
     // Recalculate health based on ratios
-    if (oldMaxHealth != maxHealth) {
-      // A lower max health scales current health down by the same fraction, e.g. max 100 to 50
-      // halves it; a higher max leaves it unchanged.
+    if (mod.keepsHealthRatio) {
+      RescaleCurrentHealth(oldMaxHealth);
+    }
+    else if (oldMaxHealth != maxHealth) {
+      // By default a lower max health scales current health down by the same fraction, e.g. max
+      // 100 to 50 halves it; a higher max leaves it unchanged.
       float healthMod = Mathf.Min(1, maxHealth/oldMaxHealth);
       _currentHealth *= healthMod;
     }
@@ -291,6 +317,11 @@
   public float defense;
   public float weight;
   public float shieldPushForce;
+  /// <summary>
+  /// When set, current health follows max health both when this modificator is applied and when it
+  /// is removed, so the enemy keeps its fraction of health. It should not change while applied.
+  /// </summary>
+  public bool keepsHealthRatio = false;
   public bool isModifiedByFloor = true;
 
   /// <summary>
@@ -328,6 +359,7 @@
       this.defense = other.defense;
       this.weight = other.weight;
       this.shieldPushForce = other.shieldPushForce;
+      this.keepsHealthRatio = other.keepsHealthRatio;
     }
   }
 
